On Linux every hidraw device is given an input and output report length of 65 bytes, whatever its reports really are, and the feature report length is left at 0. The reader sizes its buffers and its fixed processing length from these values. So any device whose reports are not exactly a report ID byte plus 64 data bytes is read with the wrong length. The report lengths on Linux should come from the device's own report descriptor and follow the Windows convention: the longest report of each kind plus one byte for the report ID. When the descriptor cannot be read, the current 65 should still be used.

The Unix branch of EnumAddons reads the hidraw node's uevent file for HID_ID and HID_NAME and builds FriendlyName. It then sets InputReportByteLength and OutputReportByteLength to 65 in a single assignment and returns. FeatureReportByteLength is never touched there, so it stays 0. The comment above the branch explains the 65 as "a report ID byte and 64 data bytes", which holds for one family of devices. Nothing in the branch looks at the device to check it.

This matters because of how the lengths are used. The reader rejects a device whose InputReportByteLength is not positive, sets DataProcFixedLength from it and allocates its read buffer with it. A device with 32-byte or 547-byte input reports therefore gets the wrong buffer and the wrong fixed length on Linux. On Windows the same device gets the right numbers from HidP_GetCaps.

The kernel exposes what is needed next to the uevent file, as a binary report_descriptor attribute under the same device directory. I want the Unix path to walk that descriptor and compute what HIDP_CAPS would report. For each main item of kind Input, Output or Feature, Report Size times Report Count bits are added to the report ID in effect. The longest report of each kind is rounded up to bytes, and one byte is added for the report ID. A kind the device never declares keeps 0, as HidP_GetCaps does. Keeping the Windows convention, an ID byte counted even when the device uses no numbered reports, keeps the behaviour the rest of the reader already relies on. It also keeps the branch's existing comment honest in spirit.

I could hard-code a small table of known devices, or try to read a length from uevent. uevent carries no report sizes, though, and a table would repeat the same mistake for the next device. Parsing the descriptor is the only source the platform gives. The parser is small because only a handful of item types matter. The short item prefix byte carries size in the low two bits, where 3 means four bytes. Masking it with 0xFC leaves the tag and type, so 0x74 is Report Size, 0x94 Report Count, 0x84 Report ID, 0xA4 Push, 0xB4 Pop, and 0x80, 0x90 and 0xB0 are Input, Output and Feature. Long items start with 0xFE and are skipped using their size byte. Push and Pop save and restore size, count and ID, so descriptors that use them do not misattribute bits. That needs a Stack, which means importing System.Collections.Generic. Bits are kept in an int[3, 256] indexed by kind and report ID, with the ID masked to a byte.

Reading the file needs care. A sysfs binary attribute probably advertises a fixed size larger than the actual descriptor. File.ReadAllBytes allocates that size and may fail when the stream ends early. So I read with File.OpenRead into a 4096-byte buffer in a loop until Read returns 0, and pass the real byte count to the parser. If the file is missing or yields nothing, both lengths fall back to 65 exactly as today, so machines without the attribute see no change. A truncated item at the very end is handled by bounding the value loop at the length.

Here are two examples. One descriptor declares Report ID 1, Report Size 8, Report Count 63 and an Input item. Today it gets 65 for both input and output. Afterwards bits[0,1] is 504, that is 63 bytes, so InputReportByteLength becomes 64, and OutputReportByteLength becomes 0 unless the descriptor has an Output item. A descriptor with no Report ID, Report Size 8, Report Count 8 and Input goes from 65 to 9.

A device with only output or feature reports now gets an InputReportByteLength of 0. The reader then refuses it, which is the right outcome, because there is nothing to read from it. The Windows path is untouched. The identity parsing from uevent and the FriendlyName built from it also stay as they are.

Several comments become false and need mending. The file header says the Unix path reads "these", identity, strings and report capabilities, from uevent. The summary on the report length properties says Unix sets only input and output, both to 65. The branch comment describes the lengths as a fixed ID byte plus 64 data bytes. Each should say that lengths come from the report descriptor, with 65 as the fallback.

A test should feed the parser hand-made descriptors. These should cover a single unnumbered input report, several numbered reports of different sizes where the maximum must win, and Output and Feature items landing in their own slots. It should cover a Push, a changed Report Count and a Pop around a main item. It should also check a long item in the middle being skipped, a trailing truncated item not throwing, and an empty descriptor producing all zeros, plus the 65 fallback when no descriptor bytes are read.

@@ -1,10 +1,12 @@
 /*
  * Describes one HID device and fills in its identity, strings and report capabilities. On Unix,
- * EnumAddons reads these from the hidraw node's sysfs uevent file. Elsewhere it opens DevicePath,
- * queries attributes, preparsed capabilities and the three strings in turn, then closes the
- * handle. ToString shows the FriendlyName set there.
+ * EnumAddons reads the identity from the hidraw node's sysfs uevent file and the report lengths
+ * from its sysfs report descriptor. Elsewhere it opens DevicePath, queries attributes,
+ * preparsed capabilities and the three strings in turn, then closes the handle. ToString shows
+ * the FriendlyName set there.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// On Windows, EnumAddons copies these twelve values from HIDP_CAPS. On Unix it sets only
-		/// the input and output report lengths, both to 65.
+		/// the input, output and feature report lengths, counted from the report descriptor the
+		/// way HIDP_CAPS counts them; without a descriptor, input and output are both 65.
 		/// </summary>
 		public int InputReportByteLength {
             get { return _InputReportByteLength; }
@@ -119,8 +122,8 @@
 		{
 			if (Environment.OSVersion.Platform == PlatformID.Unix)
 			{
-				// hidraw: IDs and name from sysfs (HID_ID=0003:000009DA:00000260), reports as on
-				// Windows, a report ID byte and 64 data bytes
+				// hidraw: IDs and name from sysfs (HID_ID=0003:000009DA:00000260), report lengths
+				// as on Windows, the longest report of each kind plus a report ID byte
 				var uevent = "/sys/class/hidraw/" + Path.GetFileName(DevicePath) + "/device/uevent";
 				// The node name is the last part of DevicePath, so "/dev/hidraw0" reads
 				// "/sys/class/hidraw/hidraw0/device/uevent". A missing file gives no lines,
@@ -141,7 +144,32 @@
 				// The ?? fallback covers only a null ProductString, giving for example "HID
 				// (hidraw0)".
 				FriendlyName = (ProductString ?? "HID") + " (" + Path.GetFileName(DevicePath) + ")";
-				InputReportByteLength = OutputReportByteLength = 65;
+				var descriptorPath = "/sys/class/hidraw/" + Path.GetFileName(DevicePath) + "/device/report_descriptor";
+				var descriptor = new byte[4096];
+				var descriptorLength = 0;
+				if (File.Exists(descriptorPath))
+				{
+					// Read in a loop: sysfs may report a size larger than the descriptor itself
+					using (var stream = File.OpenRead(descriptorPath))
+					{
+						int read;
+						while (descriptorLength < descriptor.Length &&
+							(read = stream.Read(descriptor, descriptorLength, descriptor.Length - descriptorLength)) > 0)
+							descriptorLength += read;
+					}
+				}
+				if (descriptorLength > 0)
+				{
+					var lengths = ReportLengths(descriptor, descriptorLength);
+					InputReportByteLength = lengths[0];
+					OutputReportByteLength = lengths[1];
+					FeatureReportByteLength = lengths[2];
+				}
+				else
+				{
+					// No descriptor: fall back to a report ID byte and 64 data bytes
+					InputReportByteLength = OutputReportByteLength = 65;
+				}
 				return;
 			}
 
@@ -244,5 +272,63 @@
 				deviceHandle.Close();
 			}
 		}
+
+		// Walks a report descriptor the way HidP_GetCaps counts it: each Input, Output or Feature
+		// item adds Report Size times Report Count bits to the report ID in effect, and the
+		// longest report of each kind gives its length plus one byte for the report ID. A kind
+		// the device does not use stays 0. Returns input, output and feature lengths in order.
+		private static int[] ReportLengths(byte[] descriptor, int length)
+		{
+			var bits = new int[3, 256];
+			var reportSize = 0;
+			var reportCount = 0;
+			var reportId = 0;
+			var saved = new Stack<int[]>();
+			var i = 0;
+
+			while (i < length)
+			{
+				var prefix = descriptor[i++];
+				if (prefix == 0xFE)
+				{
+					// Long item: a data size byte, a tag byte, then data that is not used here
+					if (i >= length) break;
+					i += 2 + descriptor[i];
+					continue;
+				}
+				var size = (prefix & 3) == 3 ? 4 : prefix & 3;
+				var value = 0;
+				for (var b = 0; b < size && i + b < length; b++)
+					value |= descriptor[i + b] << (8 * b);
+				i += size;
+
+				switch (prefix & 0xFC)
+				{
+					case 0x74: reportSize = value; break;
+					case 0x94: reportCount = value; break;
+					case 0x84: reportId = value & 0xFF; break;
+					case 0xA4: saved.Push(new[] { reportSize, reportCount, reportId }); break;
+					case 0xB4:
+						if (saved.Count > 0)
+						{
+							var state = saved.Pop();
+							reportSize = state[0];
+							reportCount = state[1];
+							reportId = state[2];
+						}
+						break;
+					case 0x80: bits[0, reportId] += reportSize * reportCount; break;
+					case 0x90: bits[1, reportId] += reportSize * reportCount; break;
+					case 0xB0: bits[2, reportId] += reportSize * reportCount; break;
+				}
+			}
+
+			var lengths = new int[3];
+			for (var kind = 0; kind < 3; kind++)
+				for (var id = 0; id < 256; id++)
+					if (bits[kind, id] > 0)
+						lengths[kind] = Math.Max(lengths[kind], (bits[kind, id] + 7) / 8 + 1);
+			return lengths;
+		}
 	}
 }
